A running countdown can only be left to run out or be ended completely. Callers such as crafting or patrol recharge have no way to grant a partial speed-up. Let them take a fixed amount of time off, ending the countdown when the amount covers what is left.

The only way to shorten a countdown from outside is Skip, which sets m_timeRemaining to zero and stamps m_lastUpdateTimestamp with the current device time. That is all or nothing: with 300 seconds left, a reward worth 120 seconds can either do nothing or wipe out the whole wait. The crafting and patrol code both start timers and skip them, so a partial speed-up is a natural thing for either to want.

A caller could read the remaining time, subtract, and start the timer again with the result. I don't like that, because every caller would then have to handle an amount larger than what is left, and restarting a countdown just to shorten it hides the intent. The operation belongs next to Skip. I call it Reduce and let it bring the timer up to date first through UpdateTimer, so the comparison is made against the time really left and not a stale figure. When the amount is at least the remaining time, it hands over to Skip, so a countdown finished this way ends in the same state as one that was skipped.

With 300 seconds left after the update, Reduce by 120 seconds leaves 180, where Skip gives 0. With 90 seconds left, the same call ends the timer at zero instead of going to minus 30. An amount exactly equal to the remaining time also ends it. Zero or negative amounts are ignored, since a method that shortens a wait should never lengthen it. On a timer that is already at zero, any positive amount simply leads to Skip again, which is harmless.

Nothing about what is saved has to change, because only the remaining time gets smaller. The header comment describes how the time goes down, so it should mention this too. A test should pin down the partial case, the equal and larger amounts, a negative amount, and a save and load after a reduction. The caller still has to refresh anything derived from the old completion time, probably including the crafting notification.

@@ -2,7 +2,7 @@
  * A countdown that lasts across sessions. Each query reduces the remaining time by the wall-clock
  * time since the last update, read from PTAntiCheatTime's device UTC clock. Save stores the whole
  * seconds left and the last update time, and Load subtracts the time that passed while the game
- * was not running.
+ * was not running. Reduce takes a fixed amount off the remaining time, and Skip ends the countdown.
  */
 using System;
 
@@ -46,6 +46,26 @@
         return PTAntiCheatTime.GetDeviceDateTimeUTC() + m_timeRemaining;
     }
         
+    /// <summary>
+    /// Shortens the countdown by the given amount, and ends it if the amount covers all the time
+    /// left. Zero and negative amounts are ignored, so this never lengthens the countdown.
+    /// </summary>
+    public void Reduce(TimeSpan amount)
+    {
+        if (amount > TimeSpan.Zero)
+        {
+            UpdateTimer();
+            if (amount >= m_timeRemaining)
+            {
+                Skip();
+            }
+            else
+            {
+                m_timeRemaining -= amount;
+            }
+        }
+    }
+
     public void Skip()
     {
         m_timeRemaining = TimeSpan.Zero;
